When several OPC tree nodes are shown together, the group adapter answers null for the unit, the rectifier or the physical quantity if the nodes disagree. It also answers null if none of them has a value at all. A parameter pane therefore cannot tell "different values" from "nothing set", and may present a mixed selection as an empty one that is safe to fill in. Code holding a group adapter should be able to ask, for each of these three values, whether the nodes differ. What the existing values return must stay as it is today.

The three getters for PhysicalQuantity, Unit and Rectifier share one pattern. Each takes the first node's value, checks with All that every node equals it, and returns null if the check fails or the common value if it holds. The result of that check is the interesting fact, and it is thrown away as soon as the getter returns.

The trouble is that null has two sources. Take two nodes whose units are volt and ampere: All fails and Unit is null. Now take two nodes that both have no unit: the first value is null, All holds because null equals null, and the getter returns that common null. The caller sees the same answer for opposite situations. The comment in the PhysicalQuantity getter says that null signals disagreement, which is only half true for the same reason.

This matters most for Unit and Rectifier, because both can be set on the group. Somebody who sees an empty field probably assumes nothing is configured and picks a value, without knowing that the nodes hold different values that are about to be replaced. A pane that knows the values are mixed can say so first. The quantity has no setter in its property, but it is just as ambiguous to read, so I treat it the same way.

I want one boolean per value: HasMixedPhysicalQuantities, HasMixedUnits and HasMixedRectifiers. Each holds the comparison that sits in the getter now, and the getter asks it before deciding between null and the first node's value. That leaves a single place per value that defines what disagreement means, so the flag and the null cannot drift apart. Returning a special marker object instead of null would break callers that test for null, and throwing on disagreement would be worse still.

A shared helper taking a selector looks tempting, since the three comparisons differ only in the property they read. But a generic or object-typed helper would have to use Equals or a reference comparison, while the present code uses == on the concrete types. If one of those types overloads ==, the outcome could change without anyone noticing. Keeping the typed comparison costs a few repeated lines and preserves the existing results exactly.

For volt and ampere, Unit is null today and stays null, and HasMixedUnits is true. For two nodes without a unit, Unit is null both before and after, and HasMixedUnits is false. For volt and volt, Unit is volt and the flag is false. The half-filled case deserves attention: with no unit on the first node and volt on the second, the comparison fails, so Unit is null and the flag is true. That is the right reading, because one node does have something to lose. The order of the nodes makes no difference to it.

The flags belong on the group adapter itself and not on its base class, since disagreement only means something when there are several nodes. The program already tests an adapter for being a GroupOpcTreeNodeAdapter before updating it, so a pane can reach the flags by the same kind of check. They are computed on every read from the current nodes, with nothing stored that could go stale. They raise no change notification of their own, so how a pane refreshes after a value is set still has to be checked when it starts using them. The class summary and the quantity comment should explain the distinction too.

A test should pin down, for each of the three values, four groups: all equal, all null, two different values, and null next to a real value, the last in both orders. Each case should assert the flag together with the value, because the pair is what callers rely on. One more case with three nodes, where only the last differs, would guard against comparing just the first two. Setting a unit on a mixed group and then expecting the flag to be false is also worth having.

@@ -1,7 +1,8 @@
 /*
  * Presents two or more OPC tree nodes as one adapter, so a parameter pane can show and edit them
  * together. Name-like values come from the first node only. Values such as unit, rectifier and
- * quantity are returned only when every node holds the same one, and are null otherwise. Setters
+ * quantity are returned only when every node holds the same one, and are null otherwise. The
+ * HasMixed properties tell a null caused by disagreement from a value that no node has. Setters
  * push a value to each node through the base helpers. Update copies the nodes and rebuilds
  * Children from all their children joined together. The collector methods walk the own nodes first
  * and then recurse into Children.
@@ -59,14 +60,37 @@
       }
     }
 
+    /// <summary>
+    /// True when the nodes do not all have the same physical quantity; false when none has one.
+    /// </summary>
+    public bool HasMixedPhysicalQuantities
+    {
+      get
+      {
+        var quantity = m_opcTreeNodes.First().PhysicalQuantity;
+        return !m_opcTreeNodes.All(n => n.PhysicalQuantity == quantity);
+      }
+    }
+
     public override PhysicalQuantity PhysicalQuantity
     {
       get
       {
-        var quantity = m_opcTreeNodes.First().PhysicalQuantity;
-        // Null signals disagreement. For quantities [Voltage, Voltage] the result is Voltage. For
-        // [Voltage, Current] it is null. The comparison uses ==.
-        return !m_opcTreeNodes.All(n => n.PhysicalQuantity == quantity) ? null : quantity;
+        // For quantities [Voltage, Voltage] the result is Voltage. For [Voltage, Current] it is
+        // null, as it is when no node has a quantity; HasMixedPhysicalQuantities tells which.
+        return HasMixedPhysicalQuantities ? null : m_opcTreeNodes.First().PhysicalQuantity;
+      }
+    }
+
+    /// <summary>
+    /// True when the nodes do not all have the same unit; false when none has one.
+    /// </summary>
+    public bool HasMixedUnits
+    {
+      get
+      {
+        var unit = m_opcTreeNodes.First().Unit;
+        return !m_opcTreeNodes.All(n => n.Unit == unit);
       }
     }
 
@@ -74,8 +98,7 @@
     {
       get
       {
-        var unit = m_opcTreeNodes.First().Unit;
-        return !m_opcTreeNodes.All(n => n.Unit == unit) ? null : unit;
+        return HasMixedUnits ? null : m_opcTreeNodes.First().Unit;
       }
       set
       {
@@ -98,12 +121,23 @@
       }
     }
 
+    /// <summary>
+    /// True when the nodes do not all have the same rectifier; false when none has one.
+    /// </summary>
+    public bool HasMixedRectifiers
+    {
+      get
+      {
+        var rectifier = m_opcTreeNodes.First().Rectifier;
+        return !m_opcTreeNodes.All(n => n.Rectifier == rectifier);
+      }
+    }
+
     public override Rectifier Rectifier
     {
       get
       {
-        var rectifier = m_opcTreeNodes.First().Rectifier;
-        return !m_opcTreeNodes.All(n => n.Rectifier == rectifier) ? null : rectifier;
+        return HasMixedRectifiers ? null : m_opcTreeNodes.First().Rectifier;
       }
       set
       {
